The localized names of the American time zones can only be read by naming a property in code. A program that holds a zone as data, such as America/New_York from a user's settings, has no way to ask for its name and must keep its own mapping. Please let callers pass an IANA identifier and get the same text the matching property gives. Argentine zones, which carry a third segment, should give the Argentina name, and Greenland's zone should work as both America/Godthab and America/Nuuk. Anything else, including null, should give null. Existing properties must not change.

The class today is a set of static getters and nothing more; its own summary says it has no members other than the eighteen getters. Each one is tied to a fixed resource key, as the St_Johns getter shows by passing a literal ending in America_St_Johns to GetString together with LocalizationManager.Culture. That works well when the zone is known while the code is being written. It does not help when the zone arrives as a value at run time.

Time zones usually do arrive as values. A profile, a calendar entry or a browser hands over an identifier in the IANA form, with slashes between the segments. To turn America/New_York into its localized name, a caller has to write a mapping from identifiers to properties, use reflection, or rebuild the resource key by hand. Each of those repeats knowledge that belongs in this class, and each can drift away from it.

Rebuilding the key looks tempting, because the keys resemble the identifiers. Replacing each slash with an underscore turns America/Los_Angeles into America_Los_Angeles, which is how that key ends. But the comment on Los_Angeles already warns that the underscore inside the name looks the same as the separators and that the key has to be matched whole. A textual conversion blurs exactly that distinction, so I do not want it to be the official route.

The conversion also breaks outright for Argentina. Its comment says the name is read under the single key ending in America_Argentina and that no key below it is read here. The identifier America/Argentina/Buenos_Aires would become a key ending in America_Argentina_Buenos_Aires, which this class does not use. ResourceManager.GetString returns null for a key it cannot find, so the caller would most likely see a blank name and no error.

Greenland is the second irregular case. The Godthab key matches only an entry with that spelling, while the current IANA name for the zone is America/Nuuk, with America/Godthab kept as a link to it. Data from an up-to-date source can therefore hold a name that resembles no property here. Renaming the property or its key would break callers and translations, so the newer identifier has to be accepted as a second way to reach the old property.

I am adding one public static method, GetByZoneId, which takes the identifier and returns the value of the matching property. It is a switch over complete identifiers, and each case returns a getter. Because it goes through the getters, it introduces no second copy of any resource key, and it follows whatever culture the getter reads at that moment. The text it returns cannot differ from what the property gives.

A static dictionary from identifier to string would be shorter to query, but it would store text read once, so a later change of LocalizationManager.Culture would be missed. A dictionary of delegates avoids that at the price of shared state and an indirection that buys nothing for so small a set. The switch is longer on the page, yet it is plain to read, and the compiler checks every property name in it.

For Argentina I test a prefix before the switch. The constant holds America/Argentina/ including the final slash, and the comparison is ordinal, so the current culture has no influence on it. Listing every province would be stricter, but all of them lead to the same name, and a list would need upkeep whenever the zone database gains one. The looseness this brings is that an invented third segment also gives the Argentina name, which I accept for a display label.

The bare text America/Argentina is not a zone identifier, so it does not match the prefix and falls to the default case. The older two-segment forms, such as America/Buenos_Aires, also give null. I keep the rule simple: current identifiers are covered, plus the one older spelling that this class itself uses as a property name. If the older Argentine forms turn out to matter, they can be added as further cases without disturbing anything.

Two inputs show the difference. With America/New_York in a variable, the class at present offers nothing that accepts it; the new method reaches the case for that identifier and returns New_York, so the result equals the property's. With America/Argentina/Buenos_Aires, the prefix test succeeds before the switch is reached and the result is the Argentina property. America/Nuuk shares a case with America/Godthab and returns Godthab.

Identifiers outside the set, such as Europe/Paris, give null rather than an exception. A zone without a translation here is an ordinary situation, and the caller is best placed to choose a fallback, perhaps the raw identifier. A null argument ends the same way: the prefix test is skipped and the switch takes its default. A null can also mean that the resource entry itself is missing, just as it can when the property is read directly, so the method hides nothing the getters would reveal.

Matching is case-sensitive. IANA identifiers have a settled spelling, and the comments here already insist on exact spelling for the keys, so america/new_york gives null. Accepting any case would mean either normalizing the input or giving up the plain switch, and I see no need for it in this class. The parameter description says which form is expected, so the behaviour should not surprise anyone.

A few comments have to move along with the code. The class summary's claim that there are only getters becomes false, so it now mentions the method. The file header gains a short paragraph on the lookup, and the remarks on Argentina, Godthab and Los_Angeles explain how their identifiers are treated. The ordinal comparison needs StringComparison, hence a using directive for System. I make the lookup a method and keep the constant private, so any code that enumerates the public properties still finds only the names.

A test should pin each identifier to its property by comparing the two results, ideally with distinct resource texts so that a crossed case cannot pass unnoticed. It should cover America/Godthab and America/Nuuk giving the same value, two different Argentine zones giving the Argentina name, and null for a null argument, Europe/Paris and the bare America/Argentina. One more check should change LocalizationManager.Culture between two calls and expect the second result to follow it, since that is the property a stored table would lose.

@@ -4,15 +4,27 @@
  * access. All the keys extend the ..._Timezones_America key that TimezonesResources.America reads,
  * so the group's own entry and its members sit side by side in the resources. The getters share no
  * state beyond the two LocalizationManager statics.
+ *
+ * GetByZoneId serves callers that hold a zone as data. It takes an IANA identifier, picks the
+ * property that stands for it and returns that property's value, so it reads no key of its own.
  */
+using System;
+
 namespace Calbetro.Platform.Core.Text.Dalnono.Ui.Js.Format.Timezones
 {
     /// <summary>
     /// Property names here may hold underscores, which C# allows, and they pass into the key
-    /// unchanged. The class has no members other than the eighteen getters.
+    /// unchanged. Besides the eighteen getters the class has one public method, GetByZoneId, which
+    /// starts from a zone identifier and hands back what the matching getter returns.
     /// </summary>
     public class AmericaResources
     {
+        /// <summary>
+        /// Start of every three-segment Argentine identifier. The final slash is part of it, so the
+        /// bare text America/Argentina, which is no zone, does not match.
+        /// </summary>
+        private const string ArgentinaZonePrefix = "America/Argentina/";
+
         public static string Adak
         {
             get
@@ -33,7 +45,8 @@
 
         /// <summary>
         /// Argentina is read under the single key ..._America_Argentina, and no key below it is
-        /// read here.
+        /// read here. GetByZoneId therefore gives this one name for every identifier of the form
+        /// America/Argentina/..., whatever its last segment.
         /// </summary>
         public static string Argentina
         {
@@ -85,7 +98,8 @@
 
         /// <summary>
         /// Godthab's key is ..._America_Godthab, spelled exactly as the property, so the lookup
-        /// matches only a resource entry with that spelling.
+        /// matches only a resource entry with that spelling. The zone's current IANA name is
+        /// America/Nuuk; GetByZoneId accepts both names and reads this property for either.
         /// </summary>
         public static string Godthab
         {
@@ -114,7 +128,8 @@
         /// <summary>
         /// Los_Angeles gives the key Calbetro_..._Timezones_America_Los_Angeles. The underscore
         /// inside the name looks the same as the separators, so splitting this key on underscores
-        /// yields Los and Angeles as two parts. The key has to be matched whole.
+        /// yields Los and Angeles as two parts. The key has to be matched whole. GetByZoneId likewise
+        /// compares the whole identifier America/Los_Angeles and never builds a key from its parts.
         /// </summary>
         public static string Los_Angeles
         {
@@ -184,5 +199,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns the localized name for an IANA time zone identifier such as America/New_York.
+        /// The matching property is read on each call, so the result follows the current
+        /// LocalizationManager.Culture just as the property does.
+        /// </summary>
+        /// <param name="zoneId">
+        /// The full identifier in its IANA spelling; upper and lower case are told apart.
+        /// </param>
+        /// <returns>
+        /// The value of the matching property, or null when no property here stands for the
+        /// identifier.
+        /// </returns>
+        public static string GetByZoneId(string zoneId)
+        {
+            // Argentine identifiers carry a third segment, but all of them share one name.
+            if (zoneId != null && zoneId.StartsWith(ArgentinaZonePrefix, StringComparison.Ordinal))
+            {
+                return Argentina;
+            }
+
+            switch (zoneId)
+            {
+                case "America/Adak":
+                    return Adak;
+                case "America/Anchorage":
+                    return Anchorage;
+                case "America/Asuncion":
+                    return Asuncion;
+                case "America/Bogota":
+                    return Bogota;
+                case "America/Caracas":
+                    return Caracas;
+                case "America/Chicago":
+                    return Chicago;
+                case "America/Denver":
+                    return Denver;
+                case "America/Godthab":
+                case "America/Nuuk":
+                    return Godthab;
+                case "America/Guatemala":
+                    return Guatemala;
+                case "America/Halifax":
+                    return Halifax;
+                case "America/Los_Angeles":
+                    return Los_Angeles;
+                case "America/Montevideo":
+                    return Montevideo;
+                case "America/New_York":
+                    return New_York;
+                case "America/Noronha":
+                    return Noronha;
+                case "America/Phoenix":
+                    return Phoenix;
+                case "America/Santo_Domingo":
+                    return Santo_Domingo;
+                case "America/St_Johns":
+                    return St_Johns;
+                default:
+                    return null;
+            }
+        }
+
     }
 }
